A UI state whose animation list contains the same animation object more than once never finishes its sequence: it keeps replaying part of the list forever. Each entry should play once, in order, and then the sequence should end, so that repeating an animation is safe.

When the current animation is done, the state works out what comes next by asking the list for the index of that animation and adding one. IndexOf always returns the first match, so the answer is only right while every entry is a different object. The list is public, so nothing prevents the same UIAnimation from being added twice, and then the sequence loses its place.

With a list holding a, a, the first a finishes at index 0 and index 1 plays. When that one finishes, IndexOf gives 0 again, so index 1 plays again, without end. With a, b, a, the third entry is taken for the first, and b and a alternate forever. currentAnimation is then never left null, and anything waiting for the sequence to end, probably including the follow-up transition, waits for good.

I want to remember the position instead of deriving it from the object. It starts at 0 where the first animation is chosen and advances by one each time an animation finishes. For a, a it goes 0, 1, 2; since 2 is not below the count, currentAnimation stays null and the sequence ends. For a, b, a it ends at 3 in the same way. Trusting a bare counter would alter what happens if the list is modified during playback: today removing an earlier entry still leads to the right successor, and replacing the whole list starts from its first entry. So when the remembered slot no longer holds the current animation, I fall back to IndexOf, where a missing animation gives -1 and the next position is 0, as now.

One limit remains: if the list is altered mid-play and also holds repeats, the fallback can still pick the earlier occurrence. A test should pin down a, a and a, b, a ending after two and three plays, distinct entries keeping their order, and an earlier entry being removed during playback. Replaying one object also relies on Play restarting a finished animation, which still has to be checked in UIAnimation.

@@ -17,6 +17,11 @@
 
 		public List<UIAnimation> animations = new List<UIAnimation>();
 		private UIAnimation currentAnimation;
+		/// <summary>
+		/// Position of currentAnimation in animations. It is remembered because the same
+		/// animation may be listed more than once.
+		/// </summary>
+		private int currentAnimationIndex;
 		private UIElement owner;
 
 		/// <summary>
@@ -83,13 +88,18 @@
 				currentAnimation.Update();
 				if(currentAnimation.IsDone())
 				{
-					int nextIndex = animations.IndexOf(currentAnimation) + 1;
-					// Cleared before the lookup, so the sequence ends when the last animation
-					// finishes.
+					if(currentAnimationIndex >= animations.Count || animations[currentAnimationIndex] != currentAnimation)
+					{
+						// The list was changed during playback, so the position is looked up again.
+						currentAnimationIndex = animations.IndexOf(currentAnimation);
+					}
+					currentAnimationIndex++;
+					// Cleared before the next one is fetched, so the sequence ends when the last
+					// animation finishes.
 					currentAnimation = null;
-					if(animations.Count > nextIndex)
+					if(animations.Count > currentAnimationIndex)
 					{
-						currentAnimation = animations[nextIndex];
+						currentAnimation = animations[currentAnimationIndex];
 						currentAnimation.Play();
 					}
 				}
@@ -105,7 +115,8 @@
 
 			if(0 < animations.Count)
 			{
-				currentAnimation = animations[0];
+				currentAnimationIndex = 0;
+				currentAnimation = animations[currentAnimationIndex];
 			}
 			
 			if( currentAnimation != null )
